The test print in the settings screen sends only the editor text, so an empty editor produces a blank slip. The slip also says nothing about which company, user, ticket type or printer it was meant to check, and it leaves double-size text switched on. The test print should produce a short, readable test ticket that shows those settings, so the user can see at a glance whether the configuration is right.

Today PruebaImpresion reads the saved printer name from the DISPOSITIVO preference. It then sends DoubleOn plus MyEditior.Text to PrintAsync and sends nothing else. If the editor is empty, the printer gets only the size command. Either way the paper shows no company, user or ticket type, even though this screen exists to configure exactly those. The file defines InitializePrinter, BoldOn, BoldOff and DoubleOff, but nothing uses them. After the test, double size is never cancelled, so the printer is probably left in that mode for whatever it prints next.

I want the test to print a real little ticket. It resets the printer with InitializePrinter and prints a bold title. It then prints the company and the user, the ticket type and the printer name. The editor text follows at double size and ends with DoubleOff.

For company and user I use what is typed in txtEmpresa and txtUsuario, not the stored preferences, because the accept button is the only place that saves those two. Someone who tests before accepting should still see what they entered. I trim and upper-case the values the same way btnAceptar_Clicked does, so the slip matches what will be stored. The ticket type is different. radPOS_CheckedChanged writes TIPO as soon as the radio changes, so reading Preferences.Get("TIPO", "1") is current, and its "1" default matches the constructor. I print "POS" for "1" and "MINI" otherwise. An empty editor falls back to the title text, so the slip is never blank.

Edge cases. txtEmpresa and txtUsuario may be null, so both fall back to "" as the accept button already does for the user. An empty company or user line is left out instead of printed with a bare label. Prntbutton_Clicked still returns early when selectedDevice is empty. That check and the final confirmation alert stay as they are, so mDPrint is normally a real name by the time it is printed. The font name, size and printer passed to PrintAsync do not change. Only the text sent to the printer changes. It needs a newline constant and a title constant, which I put beside the other command constants.

For an example, take an editor holding "Hola", " mi tienda " typed as company, an empty user and the POS option. Today the printer receives GS ! 0x11 followed by "Hola" and nothing more. With the new code it receives, in order: ESC @, the bold title "PRUEBA DE IMPRESION", "EMPRESA: MI TIENDA", "TICKET: POS", "IMPRESORA: " with the saved device name, a blank line, then "Hola" at double size, closed by GS ! 0. With an empty editor, the double-size line is "PRUEBA DE IMPRESION" instead of nothing. A test should pin down three things: the text starts with InitializePrinter, it ends with DoubleOff plus a newline, and the USUARIO line is omitted when the field is blank.

@@ -34,6 +34,8 @@
 		const string BoldOff = ESC + "E" + "\x0"; // Bold font off
 		const string DoubleOn = GS + "!" + "\x11"; // 2x sized text (double-high + double-wide)
 		const string DoubleOff = GS + "!" + "\x0";  // Cancel 2x sized text
+		const string NuevaLinea = "\n";
+		const string TextoPrueba = "PRUEBA DE IMPRESION"; // Title of the test ticket
 
 		public Configuracion () {
       InitializeComponent ();
@@ -94,8 +96,25 @@
       string mDPrint = Preferences.Get("DISPOSITIVO", "");
 
 
-      // The DoubleOn prefix prints the editor text at double size.
-      await DependencyService.Get<IPrintService>().PrintAsync(DoubleOn + MyEditior.Text, "Arial", 12, mDPrint);
+      // The header shows what is typed now, formatted as the accept button stores it, so the
+      // test can be checked before saving. TIPO is already saved by the radio handler.
+      string empresa = (txtEmpresa.Text ?? "").Trim().ToUpper();
+      string usuario = (txtUsuario.Text ?? "").Trim().ToUpper();
+      string tipo = Preferences.Get("TIPO", "1") == "1" ? "POS" : "MINI";
+      // An empty editor still prints a fixed line, so the test never comes out blank.
+      string texto = string.IsNullOrWhiteSpace(MyEditior.Text) ? TextoPrueba : MyEditior.Text;
+
+      string ticket = InitializePrinter
+        + BoldOn + TextoPrueba + BoldOff + NuevaLinea
+        + (empresa != "" ? "EMPRESA: " + empresa + NuevaLinea : "")
+        + (usuario != "" ? "USUARIO: " + usuario + NuevaLinea : "")
+        + "TICKET: " + tipo + NuevaLinea
+        + "IMPRESORA: " + mDPrint + NuevaLinea
+        + NuevaLinea
+        // The DoubleOn prefix prints the editor text at double size; DoubleOff restores it.
+        + DoubleOn + texto + DoubleOff + NuevaLinea;
+
+      await DependencyService.Get<IPrintService>().PrintAsync(ticket, "Arial", 12, mDPrint);
     }
 
     async void Prntbutton_Clicked(object sender, EventArgs e) {
